When user-state attributes are migrated to state machines, attributes with the same configuration text always share one machine, even if one is obligatory and the other optional. Whichever comes first decides whether the chain starts at none, so the other gets the wrong starting state. A configuration that names a state twice, or an optional attribute that lists none itself, also puts that state into the chain twice.

Each attribute should get a machine matching its own obligatory setting, with every state appearing once, at its first position. Attributes should share a machine exactly when their resulting state sequences are equal.

The conversion loop decides whether to build a machine by asking _createdMachines whether it already contains attribute.Configuration. Only when the text is new does it look at attribute.Obligatory and, for an optional attribute, put none at the head of the list. The machine therefore depends on two inputs, the text and the flag, while the lookup depends on one. The comment above the check says as much: later attributes with the same text reuse the machine whatever their flag.

That is a poor result for a migration, because the attribute's configuration is overwritten with the machine Guid a few lines further down. Once the original list of names is gone from the attribute, nothing in the converted value says that it was given a chain meant for another kind of attribute. It is much better to get this right while both the text and the flag are still at hand.

Take two attributes whose configuration names A and B, with the obligatory one first. Today the first produces the list A, B and the title Group 1. The second is optional, but its text is already a key, so it receives the same Guid and its chain has no none state. If the order is reversed, the obligatory attribute is the one that suffers: it inherits none, A, B and gains an empty starting state it should never have. The outcome depends purely on the order in which types and attributes are walked.

The same loop has a second weakness in how it fills the list. Every name that resolves to a known state is appended without checking whether it is already there. An optional attribute begins with none, and since none has been added to the metadata states, a configuration that itself names none resolves and is appended again. The list becomes none, none, A. A plain repetition such as A, B, A has the same effect on an obligatory attribute.

The documentation of CreateStateMachine describes a strictly linear chain: one step from each state to the next, and a last state without transitions. A repeated state does not fit that shape. The transitions are probably stored under the state's Id, in which case a second entry for the same state is probably rejected and the whole migration stops there. Even if it were accepted, none leading to none is not a useful step, so I want repeats gone before the machine is built.

The narrowest remedy for the first problem is to put the flag into the key beside the text. That separates the two attributes in the example, but the key would still describe the input and not the machine. An obligatory attribute naming none, A and an optional one naming only A would get two machines with identical contents, and so would two texts that differ only in letter case or in a name that is unknown and skipped.

I prefer to resolve the attribute to its chain first and use the chain as the identity. A machine built here is fully determined by the ordered states it receives, apart from its own Guid and its numbered title. If the sequences are equal, sharing is always right; if they differ, sharing is always wrong. The rule is easy to state and needs no special case for the obligatory flag, because the flag has already had its effect on the sequence by the time the key is made.

This suggests a small split. ResolveStates takes the configuration text, the flag, the known states and the none state, and returns the ordered list. GetChainKey turns that list into a string by joining the state Ids. The loop then only asks for a chain, looks up its key, and builds a machine when the key is new. I keep the dictionary from string to Guid, since a joined string compares by value, whereas a list used as a key would compare by reference and never match.

Ids are a better basis for the key than names. Lookup ignores case, so the spelling in a configuration is not a stable identity, and a name could contain whatever separator I choose. The Ids come from the states actually resolved, so two spellings of one state give the same key part. Order is preserved in the join, which matters because A, B and B, A are different chains and must not be merged.

With the new lines, the obligatory attribute naming A and B resolves to A, B and gets Group 1, while the optional one resolves to none, A, B and gets Group 2, or the reverse numbering if the optional one is met first. For an optional attribute naming none and A, the list starts with none, the second none is recognised by its Id and skipped, and the chain is none, A. For A, B, A on an obligatory attribute the first position wins and the chain is A, B. I do not try to read the last A as a step back, because the machines are meant to be linear.

Unknown names keep being skipped, and the case-insensitive lookup is carried over as it stands. An obligatory attribute whose names are all unknown still resolves to an empty list. Its key is then an empty string, which is a valid dictionary key, so all such attributes share a single machine without states. An optional one in the same situation has a chain consisting of none alone and stays separate from them.

Some visible effects follow. A database with mixed obligatory and optional use of one text gets more machines than before, and one with several texts for the same sequence gets fewer, so the group numbers can shift. The numbering itself stays sound, because the dictionary still gains exactly one entry per machine and the title is taken from its count plus one. The attribute still ends up holding a Guid as text, so the stored form does not change. The shared object migration that runs afterwards probably finds machines through that Guid and should not care how many attributes point to one, but that is worth checking.

There is one difference in failure behaviour to be aware of. A null configuration currently fails in the dictionary lookup, before any parsing. In the new order the text goes to the deserializer first, so what happens to null depends on what that class does with it. I leave this alone, since deciding what an attribute without any configuration should become is a separate question. Parsing also happens once per attribute now and not once per text, which is negligible for metadata in a one-time migration.

Tests should pin down the pair of attributes with equal text and different flags, in both orders, checking that they hold different Guids and that only the optional one's chain starts at none. Another should check that two optional attributes with the same names still share a machine, and that texts differing only in case do too. A third should cover none listed explicitly on an optional attribute and a repeated ordinary state, asserting the exact order of the chain. The comments that speak of one machine per configuration string have to change as well, since that is no longer the rule.

@@ -1,7 +1,7 @@
 /*
  * Converts user-state attributes from a configuration listing state names into references to
  * generated state machines. It adds the none and revoked states to the metadata. It then builds
- * one linear state machine per distinct configuration string, replaces each attribute's
+ * one linear state machine per distinct chain of states, replaces each attribute's
  * configuration with that machine's Guid, and saves the metadata with a bumped version. Finally it
  * runs the shared core object migration with the updated metadata.
  */
@@ -18,13 +18,15 @@
 namespace Welletec.Pilot.Server.UpdateScripts
 {
 	/// <summary>
-	/// Create user-state machines
+	/// Create user-state machines. Each user-state attribute is resolved to the chain of states it
+	/// uses, and attributes with equal chains refer to the same machine.
 	/// </summary>
 	internal class S20190524 : DatabaseUpdateScript
 	{
 		/// <summary>
-		/// Maps an original configuration string to the machine built for it. Attributes with
-		/// identical text share one machine, and the count of entries numbers the machine titles.
+		/// Maps the key of a state chain (see <see cref="GetChainKey"/>) to the machine built for
+		/// it. Attributes with equal chains share one machine, and the count of entries numbers the
+		/// machine titles.
 		/// </summary>
 		private readonly Dictionary<string, Guid> _createdMachines = new Dictionary<string, Guid>();
 
@@ -52,38 +54,24 @@
 						if (attribute.Type != MAttrType.attrUserState)
 							continue;
 
-						// The first attribute seen with a given configuration decides whether none
-						// heads the machine. Later attributes with the same text reuse that
-						// machine whatever their Obligatory flag.
-						if (!_createdMachines.ContainsKey(attribute.Configuration))
+						// Attributes with the same text can still need different machines, because
+						// only an optional one starts at none. The resolved chain is the key, not
+						// the text.
+						var states = ResolveStates(attribute.Configuration, attribute.Obligatory, metadata.UserStates, none);
+						var chainKey = GetChainKey(states);
+		
+						if (!_createdMachines.ContainsKey(chainKey))
 						{
 							// create new user state machine
-							var states = new List<MUserState>();
-							if (!attribute.Obligatory)
-							{
-								states.Add(none);
-							}
-
-							var configuration = UserStatesConfigurationSerializer.Deserialize(attribute.Configuration);
-							foreach (var stateName in configuration.UserStates)
-							{
-								// Lookup ignores case, and unknown names are skipped. Because none
-								// and revoked were just added, those names resolve to the new
-								// states.
-								var state = metadata.UserStates.FirstOrDefault(x => x.Name.Equals(stateName, StringComparison.OrdinalIgnoreCase));
-								if(state != null)
-									states.Add(state);
-							}
-		
 							var stateMachine = CreateStateMachine(states);
-							_createdMachines.Add(attribute.Configuration, stateMachine.Id);
+							_createdMachines.Add(chainKey, stateMachine.Id);
 
 							metadata.StateMachines.Add(stateMachine);
 						}
 
 						// From here on, Configuration holds the machine Guid as text, not the
 						// original list.
-						attribute.Configuration = _createdMachines[attribute.Configuration].ToString();
+						attribute.Configuration = _createdMachines[chainKey].ToString();
 					}
 				}
 
@@ -101,7 +89,39 @@
 		}
 		
 		/// <summary>
-		/// Chains the states in list order. For [none, A, B] it builds none to A, A to B, and B
+		/// Resolves a configuration to the ordered chain of states its attribute uses. The chain of
+		/// an optional attribute starts at none. Each state occurs once, at its first position.
+		/// </summary>
+		private static List<MUserState> ResolveStates(string configuration, bool obligatory, IEnumerable<MUserState> knownStates, MUserState none)
+		{
+			var states = new List<MUserState>();
+			if (!obligatory)
+			{
+				states.Add(none);
+			}
+
+			foreach (var stateName in UserStatesConfigurationSerializer.Deserialize(configuration).UserStates)
+			{
+				// Lookup ignores case, and unknown names are skipped. The known states already
+				// include none and revoked, so a configuration may list those names too.
+				var state = knownStates.FirstOrDefault(x => x.Name.Equals(stateName, StringComparison.OrdinalIgnoreCase));
+				if (state == null)
+					continue;
+
+				// A repeated name, or none listed by an optional attribute, adds nothing to a
+				// linear chain.
+				if (states.Any(x => x.Id == state.Id))
+					continue;
+
+				states.Add(state);
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// Chains the states in list order. Each state may occur only once, because it keys its own
+		/// transitions. For [none, A, B] it builds none to A, A to B, and B
 		/// with a null transition list, so the last state is terminal. The title uses the cache
 		/// count plus one, so the first machine is Group 1.
 		/// </summary>
@@ -129,5 +149,14 @@
 
 			return machine;
 		}
+
+		/// <summary>
+		/// Identifies a chain by the Ids of its states in order, so chains are equal only if they
+		/// have the same states in the same sequence. An empty chain has an empty key.
+		/// </summary>
+		private static string GetChainKey(IEnumerable<MUserState> states)
+		{
+			return string.Join(",", states.Select(x => x.Id));
+		}
 	}
 }
